The PlayerPrefs persistence for game meta info spells out the same ten key names three times: once to save, once to load and once to delete. Adding or renaming a stored field means touching all three places in step. A field that is missed in one of them is silently not saved, not restored or left behind after a delete. The set of stored fields should be declared once and shared by save, load and delete. Key names, the null-password rule and the load-keeps-defaults behaviour must stay exactly as they are so existing saved data still loads.

Today SaveForUser, LoadForUser and DeleteForUser each build the same prefix through CreateStringFilename and then name every stored field by hand. SaveForUser writes ten keys in the order lastVisit, humanPlayers, ownNation, password, ownColor, nationID, ownPoints, ownRank, numOwnProvinces, lastActivityLog. LoadForUser repeats those ten names in ten HasKey/Get blocks. DeleteForUser repeats them again in ten HasKey/DeleteKey blocks. Each key name appears five times across the three methods. Nothing ties these copies together except care.

This matters because of how the failures look. If a new field is added to SaveForUser and forgotten in DeleteForUser, removing a game leaves that key in PlayerPrefs forever. If it is forgotten in LoadForUser, the value is written every time and never read back. Neither mistake raises an error. The comment in DeleteForUser says "each of the ten saved keys is checked before deletion", and that claim only holds as long as someone keeps counting by hand.

My plan is to declare the stored field names once, as a static readonly string array in the same order SaveForUser uses today, and have all three methods loop over it. The name in the array is exactly the suffix appended to the prefix. So file+field produces the same string as the current file+"lastVisit" and so on. For game 12 and user 7 the lastVisit key stays "meta_info_to_game_12_for_user_7lastVisit", both before and after. That is the central constraint: the stored format cannot move, or every player loses their saved game info on update.

The loops still need to reach the actual fields. Reflection is the obvious route, since the names match the C# field names exactly. I am not using it. Reflection would tie the stored key format to the member names, so a harmless rename of a field would silently change a persisted key. It also costs more and behaves less predictably under Unity's stripping and AOT platforms.

Instead I write small switch-based accessors: one pair for the three string fields and one pair for the seven int fields, plus a check for which kind a name is. The explicit switch keeps the mapping from key to field visible and stable. An unknown name throws ArgumentException, so a typo in the array fails on the first save instead of quietly dropping data.

I keep one ordered list rather than separate int and string arrays. Two arrays would make the write order strings-first. That is probably harmless for PlayerPrefs, but keeping the original order costs nothing and makes the list read like the old SaveForUser body.

The null-password rule needs care. Today only password is guarded: `if(password != null)` skips the write, so an earlier stored password stays. humanPlayers and ownNation are passed to SetString even when null. I do not want to widen the guard to all strings, because that would quietly change what gets stored for a null humanPlayers. So the loop skips the write only when the field is password and its value is null. The existing comment about this moves next to that check and stays true.

LoadForUser keeps its contract: a field whose key is absent keeps its current value. The loop does the same HasKey test per name and only then calls GetString or GetInt and the matching setter.

So for a fresh instance built with the default constructor and no saved keys, every field keeps its constructor default. Port stays 443, password stays empty and lastActivityLog stays 0, which TimeIntervalSinceLastActivityLog turns into 99999999. The comment above the loop still describes this correctly, so it stays.

DeleteForUser becomes a loop over the same array with the HasKey guard kept before each DeleteKey. Keys for other games or users are untouched because the prefix is unchanged. I reword its comment to say it deletes every key in the shared list, rather than pinning the number ten in prose, which was the kind of detail that rots. The list still holds ten names.

Nothing public changes. The fields, the constructors, the three method signatures and the timestamp helpers all stay the same. gameID, host, port and lastCheck are still not persisted, and the class header comment already says so. I keep them out of the array on purpose. Adding host or port would change what is stored, which is outside this task.

Callers are unaffected as far as I can tell. The game list loads meta for a site user, assigns humanPlayers, numOwnProvinces, ownPoints and ownRank from the server, reads ownNation and password, sets lastVisit, and calls SaveForUser or DeleteForUser with the site user id. All of that touches the same fields through the same methods.

An example round trip: with gameID 12, nationID 3 and password null, saving for user 7 today writes nine keys and skips "meta_info_to_game_12_for_user_7password". Under the loop the password entry hits the continue and the other nine are written with the same names and values. Loading into a new instance with gameID 12 then restores nationID 3. Password keeps whatever it already held, or the stored value if an earlier save wrote one. That matches current behaviour.

Tests should pin the key names directly by reading PlayerPrefs with the literal strings, not just a save/load round trip through the class. A round trip would pass even if every key changed together. They should also check four more things. A null password leaves a previously stored password in place. A load with no keys keeps constructor defaults. DeleteForUser removes all ten keys for one game and user while another game's keys for the same user survive. And every entry in the field list maps to an accessor, which saving a fully populated instance once covers, since an unmapped name would throw.

@@ -29,6 +29,22 @@
 	
 	public int		lastActivityLog;
 	public string	password;
+
+	// Every field kept in PlayerPrefs, in the order SaveForUser writes them. Each name doubles as
+	// the key suffix after the prefix, so the names must never change or saved data is lost.
+	private static readonly string[] storedFields = new string[]
+	{
+		"lastVisit",
+		"humanPlayers",
+		"ownNation",
+		"password",
+		"ownColor",
+		"nationID",
+		"ownPoints",
+		"ownRank",
+		"numOwnProvinces",
+		"lastActivityLog"
+	};
 
 	public GameMetaInfo()
 	{
@@ -75,21 +91,84 @@
 		return string.Format("meta_info_to_game_{0}_for_user_{1}", _gameId.ToString(), _siteUserId.ToString());
 	}
 	
+	private static bool IsStringField(string field)
+	{
+		return field == "humanPlayers" || field == "ownNation" || field == "password";
+	}
+	
+	private string GetStringField(string field)
+	{
+		switch (field)
+		{
+			case "humanPlayers": return this.humanPlayers;
+			case "ownNation": return this.ownNation;
+			case "password": return this.password;
+			default: throw new ArgumentException("Not a stored string field: " + field);
+		}
+	}
+	
+	private void SetStringField(string field, string value)
+	{
+		switch (field)
+		{
+			case "humanPlayers": this.humanPlayers = value; break;
+			case "ownNation": this.ownNation = value; break;
+			case "password": this.password = value; break;
+			default: throw new ArgumentException("Not a stored string field: " + field);
+		}
+	}
+	
+	private int GetIntField(string field)
+	{
+		switch (field)
+		{
+			case "lastVisit": return this.lastVisit;
+			case "ownColor": return this.ownColor;
+			case "nationID": return this.nationID;
+			case "ownPoints": return this.ownPoints;
+			case "ownRank": return this.ownRank;
+			case "numOwnProvinces": return this.numOwnProvinces;
+			case "lastActivityLog": return this.lastActivityLog;
+			default: throw new ArgumentException("Not a stored int field: " + field);
+		}
+	}
+	
+	private void SetIntField(string field, int value)
+	{
+		switch (field)
+		{
+			case "lastVisit": this.lastVisit = value; break;
+			case "ownColor": this.ownColor = value; break;
+			case "nationID": this.nationID = value; break;
+			case "ownPoints": this.ownPoints = value; break;
+			case "ownRank": this.ownRank = value; break;
+			case "numOwnProvinces": this.numOwnProvinces = value; break;
+			case "lastActivityLog": this.lastActivityLog = value; break;
+			default: throw new ArgumentException("Not a stored int field: " + field);
+		}
+	}
+	
 	public void SaveForUser(int siteUserId)
 	{
 		string file = CreateStringFilename(gameID, siteUserId);
 		
-		PlayerPrefs.SetInt(file+"lastVisit", this.lastVisit);
-		PlayerPrefs.SetString(file+"humanPlayers", this.humanPlayers);
-		PlayerPrefs.SetString(file+"ownNation", this.ownNation);
-		// A null password writes nothing, so any value stored earlier stays in place.
-		if(password != null){PlayerPrefs.SetString(file+"password", this.password);}
-		PlayerPrefs.SetInt(file+"ownColor", this.ownColor);
-		PlayerPrefs.SetInt(file+"nationID", this.nationID);	
-		PlayerPrefs.SetInt(file+"ownPoints", this.ownPoints);
-		PlayerPrefs.SetInt(file+"ownRank", this.ownRank);
-		PlayerPrefs.SetInt(file+"numOwnProvinces", this.numOwnProvinces);
-		PlayerPrefs.SetInt(file+"lastActivityLog", this.lastActivityLog);
+		foreach (string field in storedFields)
+		{
+			if (IsStringField(field))
+			{
+				string value = GetStringField(field);
+				// A null password writes nothing, so any value stored earlier stays in place.
+				if (field == "password" && value == null)
+				{
+					continue;
+				}
+				PlayerPrefs.SetString(file+field, value);
+			}
+			else
+			{
+				PlayerPrefs.SetInt(file+field, GetIntField(field));
+			}
+		}
 	}
 	
 	public void LoadForUser(int siteUserId)
@@ -98,54 +177,21 @@
 		
 		// A field whose key is absent keeps its current value, so a fresh instance keeps the
 		// constructor defaults for anything never saved.
-		if (PlayerPrefs.HasKey(file+"lastVisit"))
-		{
-			this.lastVisit = PlayerPrefs.GetInt(file+"lastVisit");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"humanPlayers"))
-		{
-			this.humanPlayers = PlayerPrefs.GetString(file+"humanPlayers");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"ownNation"))
-		{
-			this.ownNation = PlayerPrefs.GetString(file+"ownNation");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"password"))
-		{
-			this.password = PlayerPrefs.GetString(file+"password");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"ownColor"))
-		{
-			this.ownColor = PlayerPrefs.GetInt(file+"ownColor");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"nationID"))
-		{
-			this.nationID = PlayerPrefs.GetInt(file+"nationID");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"ownPoints"))
-		{
-			this.ownPoints = PlayerPrefs.GetInt(file+"ownPoints");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"ownRank"))
-		{
-			this.ownRank = PlayerPrefs.GetInt(file+"ownRank");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"numOwnProvinces"))
-		{
-			this.numOwnProvinces = PlayerPrefs.GetInt(file+"numOwnProvinces");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"lastActivityLog"))
-		{
-			this.lastActivityLog = PlayerPrefs.GetInt(file+"lastActivityLog");
+		foreach (string field in storedFields)
+		{
+			if (!PlayerPrefs.HasKey(file+field))
+			{
+				continue;
+			}
+			
+			if (IsStringField(field))
+			{
+				SetStringField(field, PlayerPrefs.GetString(file+field));
+			}
+			else
+			{
+				SetIntField(field, PlayerPrefs.GetInt(file+field));
+			}
 		}
 	}
 	
@@ -153,56 +199,14 @@
 	{
 		string file = CreateStringFilename(gameID, siteUserId);
 		
-		// Each of the ten saved keys is checked before deletion; keys from other games or users
+		// Every key in storedFields is checked before deletion; keys from other games or users
 		// stay untouched.
-		if (PlayerPrefs.HasKey(file+"lastVisit"))
-		{
-			PlayerPrefs.DeleteKey(file+"lastVisit");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"humanPlayers"))
-		{
-			PlayerPrefs.DeleteKey(file+"humanPlayers");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"ownNation"))
-		{
-			PlayerPrefs.DeleteKey(file+"ownNation");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"password"))
-		{
-			PlayerPrefs.DeleteKey(file+"password");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"ownColor"))
-		{
-			PlayerPrefs.DeleteKey(file+"ownColor");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"nationID"))
-		{
-			PlayerPrefs.DeleteKey(file+"nationID");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"ownPoints"))
-		{
-			PlayerPrefs.DeleteKey(file+"ownPoints");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"ownRank"))
-		{
-			PlayerPrefs.DeleteKey(file+"ownRank");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"numOwnProvinces"))
-		{
-			PlayerPrefs.DeleteKey(file+"numOwnProvinces");
-		}
-		
-		if (PlayerPrefs.HasKey(file+"lastActivityLog"))
-		{
-			PlayerPrefs.DeleteKey(file+"lastActivityLog");
+		foreach (string field in storedFields)
+		{
+			if (PlayerPrefs.HasKey(file+field))
+			{
+				PlayerPrefs.DeleteKey(file+field);
+			}
 		}
 	}
 
